The static text label repeats itself when it turns its definition into layout. The fallback margin is spelled out in two places, the empty-margin case is checked twice with different outcomes, the four margin sides each carry their own copy of the same parse-and-log step, and both the indented and plain label paths fetch and assign the text separately. A change to any of these rules has to be made several times and is easy to miss. Each rule should be stated once, with the resulting text, wrapping, margins and log messages exactly as they are today.

The awkwardness here is not a wrong result but the number of times each layout rule is written down. The margin is the clearest case. Thickness(3, 0, 1, 0) is constructed in the conditional that assigns this.Margin, and again in the branch of SetMargin that handles fewer than four parts. Nothing ties the two together, so adjusting the default in one spot would give an empty margin string and a short one different fallbacks without anyone noticing.

The empty-margin check has the same trouble in a worse form. The assignment only calls SetMargin when the string is not empty, yet SetMargin opens by testing for an empty string again. That inner test logs "No Margin definitions found" and then carries on to the Split call, where a null Margin would throw. Because the assignment filters those values out first, the inner test guards nothing today, but it reads as though it handles the case.

I want SetMargin to own the whole question of what a margin string means. It returns the default when the string is null or empty, and the assignment becomes a plain call. The opposite choice, keeping the filter outside and deleting the inner test, is shorter, but it leaves a method that is only safe if its caller remembers to check first, and it keeps the fallback decision split between two methods.

Moving the decision inside raises one question about logging. At present an empty margin takes the default silently, since the inner log line is never reached from that assignment. I therefore drop that log line instead of letting it come to life. If I kept it, every label without a margin would start writing a debug entry, and a control whose Logger has not been assigned would fail on a definition that works now. A silent return preserves what happens.

The four side blocks are the bulk of the repetition. Each one calls double.TryParse on one array element and, on failure, logs a message that differs only in the word Left, Top, Right or Bottom and in the offending text. The locals for the four results sit at the top of the method, with bottom initialised to 0 and the others not, which suggests a difference that does not exist. A small private method taking the definition, the side name and the part covers all four.

I considered a loop over the four parts with an array of side names. It would work, but it needs a second array for the results and then an indexed construction of the Thickness, so the link between a position and a side becomes harder to see. Passing four calls straight into the Thickness constructor keeps the order left, top, right, bottom readable in one expression, with each name next to its index.

That expression also has to keep the order of the log entries. C# evaluates constructor arguments from left to right, so a string with several bad parts still logs the left side first and the bottom side last. The format string gains a placeholder for the side name, and the arguments produce the same sentence as before, including the capital letter at the start of the side. Anyone searching log files for the existing wording still finds it.

Take "5,x,5,2" as an example. Under the present lines left becomes 5, the top block fails, logs "Top margin data x is invalid" at the end of its message, and leaves top at 0, and the method returns Thickness(5,0,5,2). Under the new lines the second call fails to parse x, logs the same text, and returns the 0 that TryParse stored. The result is again Thickness(5,0,5,2). A string such as "5,2" still logs the invalid-definition message and still gets Thickness(3,0,1,0).

The label text has a smaller version of the same problem. The indented branch builds a StringBuilder, counts a local down to zero while appending four spaces each time, appends the localized string and assigns it. The other branch fetches the same string with the same key and assigns it directly. The only real difference is the prefix, so I fetch once, put the prefix in front when TabIndent is above zero, and assign once. The prefix comes from the string constructor that repeats a character.

With TabIndent 2 and a localized label of "Pressure", the loop runs twice and produces eight spaces followed by the word. The new expression asks for 4 times 2 spaces and gives the same string. With TabIndent 0 or -1 the condition is false in both forms and the label goes through untouched. I keep the condition instead of always concatenating, partly because a negative count would make the string constructor throw, and partly so that an unindented label is still assigned exactly as the provider returned it.

The plain branch also tests Device and its ResourceProvider for null, while the indented branch beside it uses the same provider with no test at all. That only makes sense if null has already been ruled out higher up in the method, so the second test is redundant, and I confirm that early exit is in place before relying on it. Once there is a single fetch, keeping a test that only one of the two paths had would be misleading.

Wrapping follows the same pattern on a smaller scale. The non-empty test on TextWrapping appears in both the if and the else if, when the rule is simply that a non-empty value decides and an empty one does not. One outer test with a conditional inside says that directly. "TRUE" still gives Wrap, "no" still gives NoWrap, and an empty or null value still leaves the text block's setting alone. I leave the ToLower comparison as it is, because changing how case is compared is a separate matter.

The number of spaces per indent and the default margin get names among the private members. Both are plain values, and Thickness is a struct, so sharing one static instance of it between controls carries no risk of one label altering another's margin. Keeping them private means nothing outside the class can come to depend on them. Other code mostly reaches this control by calling SetLabelText with a message, and I do not touch that method or any other public member.

Tests should pin down the values that must not move. For margins, that means null, an empty string, "5,2", "5,2,5,2" and "5,x,5,2", checking both the Thickness and the messages passed to the logger, with no message for the first two. For text, TabIndent of -1, 0 and 2 against a fixed localized string is enough. For wrapping, "TRUE", "no" and an empty string cover each outcome. All of them should give identical answers before and after, which is the whole point of the work.

@@ -52,6 +52,14 @@
     /// Backing field for Visible, written before the matching Visibility value is applied.
     /// </summary>
     public bool _Visible;
+    /// <summary>
+    /// Number of spaces that one TabIndent level puts in front of the label.
+    /// </summary>
+    private const int SpacesPerIndent = 4;
+    /// <summary>
+    /// Margin used when the definition gives none or gives fewer than four parts.
+    /// </summary>
+    private static readonly Thickness DefaultMargin = new Thickness(3, 0, 1, 0);
     #endregion
 
     #region Constructor
@@ -145,23 +153,12 @@
 
       // Each indent level prepends four spaces to the localized label, so TabIndent 2 gives eight
       // spaces and then the text; zero or negative values use the label unchanged.
+      string label = Device.ResourceProvider.GetString(Definition.Label);
       if (Definition.TabIndent > 0)
       {
-        int indents = Definition.TabIndent;
-        System.Text.StringBuilder _sb = new System.Text.StringBuilder();
-        while (indents != 0)
-        {
-          _sb.Append("    ");
-          indents--;
-        }
-        _sb.Append(Device.ResourceProvider.GetString(Definition.Label));
-        txtStaticText.Text = _sb.ToString();
-      }
-      else
-      {
-        if (Device != null && Device.ResourceProvider != null)
-          txtStaticText.Text = Device.ResourceProvider.GetString(Definition.Label);
-      }
+        label = new string(' ', SpacesPerIndent * Definition.TabIndent) + label;
+      }
+      txtStaticText.Text = label;
 
       // Makes the control its own DataContext, so any data binding within it resolves against this
       // instance.
@@ -195,11 +192,9 @@
 
       // Wrapping is matched case-insensitively: "true" or "TRUE" wraps, any other non-empty value
       // turns wrapping off, and an empty or null value keeps the existing setting.
-      if (!string.IsNullOrEmpty(staticTextDefinition.TextWrapping) && staticTextDefinition.TextWrapping.ToLower() == "true")
-        txtStaticText.TextWrapping = TextWrapping.Wrap;
-      else if (!string.IsNullOrEmpty(staticTextDefinition.TextWrapping))
-      {
-        txtStaticText.TextWrapping = TextWrapping.NoWrap;
+      if (!string.IsNullOrEmpty(staticTextDefinition.TextWrapping))
+      {
+        txtStaticText.TextWrapping = (staticTextDefinition.TextWrapping.ToLower() == "true") ? TextWrapping.Wrap : TextWrapping.NoWrap;
       }
 
       SetFontWeight(staticTextDefinition);
@@ -215,9 +210,9 @@
       this.VerticalAlignment = System.Windows.VerticalAlignment.Center;
       SetVerticalAlignment(staticTextDefinition.VerticalAlignment);
       
-      // An empty Margin string gives Thickness(3,0,1,0); otherwise SetMargin parses it and uses
-      // the same fallback for a string with too few parts.
-      this.Margin = (!string.IsNullOrEmpty(staticTextDefinition.Margin)) ? SetMargin(staticTextDefinition) : new System.Windows.Thickness(3, 0, 1, 0);
+      // SetMargin parses the Margin string and gives DefaultMargin when it is empty or has too
+      // few parts.
+      this.Margin = SetMargin(staticTextDefinition);
 
       SetBackGround();
 
@@ -317,17 +312,14 @@
     /// <summary>
     /// Parses "left,top,right,bottom". For example, "5,2,5,2" yields Thickness(5,2,5,2). Empty
     /// entries are dropped first, so "5,,2,5,2" also gives four parts, and parts past the fourth
-    /// are ignored.
+    /// are ignored. A null or empty string gives DefaultMargin and logs nothing.
     /// </summary>
     private Thickness SetMargin(ControlDefinition ctrlDefinition)
     {
       if (string.IsNullOrEmpty(ctrlDefinition.Margin))
       {
-        Logger.Debug(string.Format("StaticTextBlock::SetMargin: Failed to set Margin. No Margin definitions found"), LogType.FileOnly);
-      }
-
-      double left, top, right;
-      double bottom = 0;
+        return DefaultMargin;
+      }
 
       string[] margins = ctrlDefinition.Margin.Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -335,32 +327,29 @@
       if (margins.Count() < 4)
       {
         Logger.Debug(string.Format("StaticTextBlock::SetMargin: Failed to set Margin for Control Definition {0}. Margin definition is invalid", ctrlDefinition.Name), LogType.FileOnly);
-        return new System.Windows.Thickness(3, 0, 1, 0);
-      }
-
-      // A part that fails to parse is only logged; TryParse has set its out value to 0, so
-      // "5,x,5,2" gives Thickness(5,0,5,2).
-      if (!double.TryParse(margins[0].ToString(), out left))
-      {
-        Logger.Debug(string.Format("StaticTextBlock::SetMargin: Failed to set Margin for Control Definition {0}. Left margin data {1} is invalid", ctrlDefinition.Name, margins[0]), LogType.FileOnly);
-      }
-
-      if (!double.TryParse(margins[1].ToString(), out top))
-      {
-        Logger.Debug(string.Format("StaticTextBlock::SetMargin: Failed to set Margin for Control Definition {0}. Top margin data {1} is invalid", ctrlDefinition.Name, margins[1]), LogType.FileOnly);
-      }
-
-      if (!double.TryParse(margins[2].ToString(), out right))
-      {
-        Logger.Debug(string.Format("StaticTextBlock::SetMargin: Failed to set Margin for Control Definition {0}. Right margin data {1} is invalid", ctrlDefinition.Name, margins[2]), LogType.FileOnly);
-      }
-
-      if (!double.TryParse(margins[3].ToString(), out bottom))
-      {
-        Logger.Debug(string.Format("StaticTextBlock::SetMargin: Failed to set Margin for Control Definition {0}. Bottom margin data {1} is invalid", ctrlDefinition.Name, margins[3]), LogType.FileOnly);
-      }
-
-      return new Thickness(left, top, right, bottom);
+        return DefaultMargin;
+      }
+
+      return new Thickness(
+        ParseMarginPart(ctrlDefinition, "Left", margins[0]),
+        ParseMarginPart(ctrlDefinition, "Top", margins[1]),
+        ParseMarginPart(ctrlDefinition, "Right", margins[2]),
+        ParseMarginPart(ctrlDefinition, "Bottom", margins[3]));
+    }
+
+    /// <summary>
+    /// Reads one side of the Margin string. A part that fails to parse is only logged; TryParse has
+    /// set its out value to 0, so "5,x,5,2" gives Thickness(5,0,5,2).
+    /// </summary>
+    private double ParseMarginPart(ControlDefinition ctrlDefinition, string side, string part)
+    {
+      double value;
+      if (!double.TryParse(part, out value))
+      {
+        Logger.Debug(string.Format("StaticTextBlock::SetMargin: Failed to set Margin for Control Definition {0}. {1} margin data {2} is invalid", ctrlDefinition.Name, side, part), LogType.FileOnly);
+      }
+
+      return value;
     }
 
     /// <summary>
